When a file is not really a Flash movie, or is cut short, the SWF size reader still returns a width and height without any hint that they are unreliable. We want a trace warning that names the file and says what was wrong, so that odd dimensions can be traced to bad input. Returned sizes must stay as they are.

GetSize reads eight header bytes, compares the first three with "CWS" and picks the inflating stream on a match. Everything else falls into the else branch and is read as plain data, whether it begins with "FWS" or with something unrelated. After that, the count returned by _stream.Read is dropped, so a file that ends early leaves the tail of the 17-byte buffer at zero and the parser carries on with those zeros. Either way the caller gets numbers and nobody learns that they rest on bad input.

I want warnings and not exceptions, because callers probably expect a Size back for any file they can open, and the task asks for unchanged results. Trace from System.Diagnostics fits, as it needs no logger and the host decides where it goes. A warning without a file name is of little use, so the private overload also has to receive filePath. I print the signature as hex, since the bytes of an arbitrary file may be control characters.

For the short read, comparing with 17 would be wrong: a tiny but valid movie may hold fewer bytes than that. The field needs 5 bits plus four values of byteNbits bits, rounded up to whole bytes. With the largest byteNbits, 31, that is exactly 17, so the buffer is always big enough. The check relies on the same single Read the parser works from, so it describes what was really available.

A file starting with "ZWS" is silently read as uncompressed today; with the change it still is, but a warning shows 5A-57-53 and the path. An "FWS" file with only two bytes after the header, the first being 0x78, gives byteNbits 15; today it passes unnoticed, and then it reports 2 of 9 bytes. An empty file triggers both warnings. A test should attach a trace listener, pin those cases, and check that complete "FWS" and "CWS" files, in either letter case, stay silent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using ICSharpCode.SharpZipLib.Zip.Compression.Streams;
@@ -20,11 +21,11 @@
         {
             using (FileStream fs = File.OpenRead(filePath))
             {
-                return GetSize(fs);
+                return GetSize(fs, filePath);
             }
         }
 
-        private Size GetSize(Stream stream)
+        private Size GetSize(Stream stream, string filePath)
         {
             Stream _stream = null;
             byte[] byteArray = new byte[17];
@@ -33,18 +34,32 @@
             stream.Read(bFileData, 0, 8);
 
             //are we dealing with a comnpressed file?
-            if (String.Compare(Encoding.ASCII.GetString(bFileData, 0, 3), "CWS", true) == 0)
+            String signature = Encoding.ASCII.GetString(bFileData, 0, 3);
+            if (String.Compare(signature, "CWS", true) == 0)
             {
                 _stream = new InflaterInputStream(stream);
             }
             else
             {
+                if (String.Compare(signature, "FWS", true) != 0)
+                {
+                    Trace.TraceWarning("SWF size: unknown signature {0} in \"{1}\", reading it as uncompressed data",
+                        BitConverter.ToString(bFileData, 0, 3), filePath);
+                }
                 _stream = stream;
             }
-            _stream.Read(byteArray, 0, byteArray.Length);
+            int bytesRead = _stream.Read(byteArray, 0, byteArray.Length);
             //read the first 5 bits of the RECT data, byteNbits becomes the size of each piece of data
             Int32 byteNbits = (byteArray[0] >> 3);
             byteArray[0] = (byte)(byteArray[0] & 0x7);
+
+            //RECT takes 5 bits plus four values of byteNbits bits, rounded up to whole bytes
+            int bytesNeeded = (5 + 4 * byteNbits + 7) / 8;
+            if (bytesRead < bytesNeeded)
+            {
+                Trace.TraceWarning("SWF size: got {0} of {1} RECT bytes in \"{2}\", dimensions are unreliable",
+                    bytesRead, bytesNeeded, filePath);
+            }
 
             //convert the byte array into a bit string
             String strTags = ByteArrayToBitString(byteArray);
